A drawing plan lists its keep-out zones, title block included, and that list may be null. Code that needs only the zones apart from the title block must guard and filter it alone. Let the plan answer that directly, never null, leaving its JSON unchanged.

KeepOuts has no default, so it stays null until something assigns it or the JSON supplies it, and it mixes every kind of zone in one list. The plan offers nothing between that raw list and the caller. The legibility check already pays for this: it substitutes an empty list for null, compares each zone's Kind with "title_block" ignoring case, and only then takes the boxes. Any other consumer with the same question has to repeat all of that, and a forgotten guard or a case-sensitive comparison gives a crash or a wrong set of zones.

I want the answer to live beside KeepOuts as a read-only derived property. Giving KeepOuts itself an empty default looks tempting, but it would change what a plan without zones serializes and what a null test on it reports, and an explicit null in the JSON would still get through. Filtering inside KeepOuts is worse, since callers that do want the title block would lose it. The derived property leaves the raw list alone and uses the same case-insensitive comparison as the legibility check, which can move over later without a change in result. It does need the System and System.Linq namespaces imported.

With KeepOuts null, enumerating the raw list today throws, while the new property yields an empty sequence. With zones of kinds "revision_table", "Title_Block" and "bom" in that order, KeepOuts gives all three, and the new property gives the first and the last in the same order. A zone whose Kind is null is not a title block, so it is kept.

The property has to carry JsonIgnore, otherwise every written plan would gain a second, redundant list. Since KeepOuts can be reassigned, the filter is applied from the current list at each read and not stored. Tests should pin the null case, the mixed-case kind, the preserved order, a read after KeepOuts is replaced, and that the serialized plan has no additional key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Vellafen.Drawings.Qa;
 
@@ -61,10 +63,23 @@
 
     /// <summary>
     /// Settable after construction and has no default, so it is null until assigned or read from
-    /// JSON.
+    /// JSON. Holds every kind of zone; <see cref="KeepOutsBesidesTitleBlock"/> leaves out the
+    /// title block.
     /// </summary>
     [JsonPropertyName("keepOuts")]
     public List<KeepOutZone> KeepOuts { get; set; }
+
+    // The zone kind that marks the title block; compared without regard to case.
+    private const string TitleBlockKind = "title_block";
+
+    /// <summary>
+    /// The keep-out zones other than the title block, in the order of <see cref="KeepOuts"/>.
+    /// Empty, never null, when the plan has none. Derived on each read, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<KeepOutZone> KeepOutsBesidesTitleBlock =>
+        (KeepOuts ?? []).Where(zone =>
+            !string.Equals(zone.Kind, TitleBlockKind, StringComparison.OrdinalIgnoreCase));
 
     [JsonPropertyName("sheets")]
     public List<DrawingSheetPlan> Sheets { get; init; } = [];
